The setup status text shows only one line per component, even when several of its microservices are setting up or have failed. If an error comes first, the setup messages behind it never appear, so someone watching a long setup sees only part of what is going on.

Please let a view opt in, through a boolean property named ShowAllMessages on the converter, to seeing every Setup and Error message of each component that is in setup, one per line and in order. Views that do not set it must keep exactly the text they get today.

The converter first keeps the components that have at least one microservice in Setup state. From each of those it takes a single message, that of the first microservice whose state is Setup or Error. That single pick is the cause of the gap. FirstOrDefault stops at the first match, so every later Setup or Error message in the same component is dropped before localization starts, and nothing in the resulting text hints that more existed.

Take a component whose microservices are, in order, one in Error with the message "Disk check failed", one in Setup with "Installing database" and one in Setup with "Loading languages". Today the component passes the filter because of its Setup entries, FirstOrDefault lands on the Error entry, and the text is the single line "Disk check failed". With the option on, the text becomes three lines: "Disk check failed", "Installing database", "Loading languages". With the option off it is still the one line. These texts stand for whatever the injected display name converter returns for each message.

I want this to be a choice and not a new default. A compact view probably relies on one line per component, and the existing comment describes the earlier Error taking the place of the Setup message as known behaviour. A plain boolean property fits best, because the class is already configured that way through its other property, and a bool starts as false, which is today's result. The converter parameter would be the other natural channel, but Convert already hands that parameter on to the inner converter, so giving it a second meaning here could confuse the two.

For the selection itself I prefer one query with a limit over two separate branches. Each component yields its matching microservices through Where, cut off by Take, and SelectMany flattens them before the message is read. The limit is 1 by default and int.MaxValue when the option is set. Take(1) over the same condition gives the same microservice that FirstOrDefault gives, so both modes share one definition of what counts as relevant and cannot drift apart. The null-conditional access can go as well: it only guarded against FirstOrDefault finding nothing, and with Where an absent match simply contributes no item.

The component filter stays as it is in both modes. A component that has only Error microservices and none in Setup is still left out, even with the option on, because this text is about setup. When no component qualifies, the array is empty and the length check returns CaroIsGettingThingsDone as before. A matching microservice whose Message is null still passes that null to the inner converter, as happens now. With the option on there may be more than one of those, and I leave their rendering to that converter. I also do not merge equal texts: two microservices reporting the same message are two facts, and hiding one would work against the purpose of the option.

Ordering needs a word, since a component can now contribute several lines. SelectMany walks the components in sequence and the microservices within each in sequence, so the lines stay grouped by component. The comment above the join speaks only of component order, so it has to cover the inner order too. The summary at the top of the file and the comment above the query both describe the single pick as the only behaviour, and they need to mention the option as well.

A test should pin the example above in both modes, using a stub inner converter that returns recognisable strings. It should also use two qualifying components with the option on to fix the grouping, and a component with only Error microservices to show that it still leads to the fixed text. One case that leaves the property untouched protects the existing views.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-line status text from system health data. For each component with a microservice
- * in Setup state, it takes that component's first Setup or Error microservice message. It
- * localizes each message through the injected converter and joins them with newlines. With no
- * health data, or no such component, it returns the fixed CaroIsGettingThingsDone resource string.
+ * in Setup state, it takes that component's first Setup or Error microservice message, or all of
+ * them when ShowAllMessages is set. It localizes each message through the injected converter and
+ * joins them with newlines. With no health data, or no such component, it returns the fixed
+ * CaroIsGettingThingsDone resource string.
  */
 using System;
 using System.Globalization;
@@ -26,22 +27,34 @@
         /// </summary>
         public IValueConverter LanguageStringDataToDisplayNameConverter { get; set; }
 
+        /// <summary>
+        /// If <c>true</c>, every Setup or Error message of a component in setup is shown. If
+        /// <c>false</c> (the default), only the first one per component is shown.
+        /// </summary>
+        /// <remarks>
+        /// Components without a Setup microservice are left out in both cases.
+        /// </remarks>
+        public bool ShowAllMessages { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is SystemHealthData systemHealth))
                 return StringResources.CaroIsGettingThingsDone;
 
-            // The filter keeps only components that have a Setup microservice, so FirstOrDefault
-            // always finds one. If an Error microservice comes earlier in the list, its message is
-            // taken instead.
+            int maxMessagesPerComponent = ShowAllMessages ? int.MaxValue : 1;
+
+            // The filter keeps only components that have a Setup microservice, so each of them
+            // contributes at least one message. If only one is wanted and an Error microservice
+            // comes earlier in the list, its message is taken instead.
             LanguageStringData[] messageStringDataItems = systemHealth.Components.Where(
                     c => c.MicroServices.Any(
                         ms => ms.ServiceHealthState == HealthStates.Setup))
                 .ToArray()
-                .Select(c => c.MicroServices.FirstOrDefault(
+                .SelectMany(c => c.MicroServices.Where(
                         ms => ms.ServiceHealthState == HealthStates.Setup
                            || ms.ServiceHealthState == HealthStates.Error)
-                    ?.Message)
+                    .Take(maxMessagesPerComponent))
+                .Select(ms => ms.Message)
                 .ToArray();
 
             if (messageStringDataItems.Length == 0)
@@ -52,7 +65,8 @@
                         value: m, targetType, parameter, culture))
                 .ToArray();
 
-            // Each localized message goes on its own line, in component order.
+            // Each localized message goes on its own line, in component order and, within a
+            // component, in microservice order.
             string result = string.Join(Environment.NewLine, values: messageDisplayNames);
 
             return result;
